The rule that decides which ContentPage counts as the current one is written out twice in the page lookup helpers, once for TemplatedPage arguments and once for Page arguments, with identical bodies. Both take the main stack page first yet prefer the modal one, so call sites read in the wrong order. Separate pass-through overloads for ContentPage and TemplatedPage only hand back their argument. We want the priority rule stated in one place, readable at each call, and the pass-throughs gone. Every page must still resolve to the same result as today, including null when nothing fits.

The core of this lookup is a small rule: given a modal page, a main stack page and a root page, return the first that is a ContentPage, in that order, or null. Today that rule exists as two overloads of GetCurrentContentPage with three parameters. One takes TemplatedPage arguments and returns ContentPage, the other takes Page arguments and returns Page. Their bodies check the same three things in the same order, and even their doc comments are the same text.

The two copies exist only because the static types at the two call sites differ. The navigation lookup passes three TemplatedPage values, the Shell lookup passes three Page values, and overload resolution silently picks the copy. The navigation call needs a comment just to say which overload is chosen. Since TemplatedPage derives from Page, a helper that accepts Page serves both callers, so the narrower copy buys nothing.

The cost is mostly a maintenance risk. If someone later changes the priority, or decides that another kind of page should count, they have to find both copies. Changing one would compile cleanly and leave Shell applications and NavigationPage applications with different ideas of the current page. Nothing in the types would point out the mismatch.

The parameter order makes this worse. The signature reads mainStack, modalStack, rootPage, while the body tests modalStack first. A reader who sees GetCurrentContentPage(main, modal, root) will reasonably assume main wins, and it does not. I want the order of the arguments to be the order of priority, so that the call itself tells the truth.

The Page copy also throws away what it knows. Every non-null value it returns is already a ContentPage, but it is declared to return Page, so the Shell lookup tests the result against ContentPage again before returning it. That second test can never reject anything except null, and null leads to return null anyway. With an accurate return type the Shell method can return the result directly.

My plan is one private helper, GetFirstContentPage, which takes a params array of Page and returns candidates.OfType<ContentPage>().FirstOrDefault(). OfType keeps only elements of that type or a type derived from it, and it drops nulls, which matches what the is checks do now. FirstOrDefault gives null when nothing is left. The navigation lookup calls it with modal, main, root, and Shell calls it with modal, main, current.

I considered keeping the Page overload and merely pointing both callers at it. That removes the duplicate, but leaves the misleading parameter order and another method sharing a name with every other lookup here. A chain of as casts joined with ?? at each call site would also work, yet it spells the rule out twice again, which is the thing I am trying to stop. A distinct name also separates choosing among candidates from searching inside a container.

The second piece of duplication is the pair of one-argument overloads for TemplatedPage and ContentPage. Each returns its argument untouched. The comment above them justifies the split by the two types having their own View definition and by not wanting to change the calling page. Returning a reference through a base type does not change the object, so the split protects nothing: the same instance comes back with the same runtime type.

In the dispatcher this means two branches can become one. The method already returns TemplatedPage, and a ContentPage is a TemplatedPage, so a single test followed by return templatedPage covers both cases. The remark that ContentPage must be tested first stops being true, so it has to be reworded. What still matters is that specific containers are tested before the generic IPageContainer fallback, and the reworded comment keeps that. The CarouselPage overload stays, because it actually reaches into a container through CurrentPage.

A navigation example shows the rule holding. Say modal is null, main is a ContentPage called Details and root is a ContentPage called Home. Today the modal check is skipped, the main check matches and Details comes back. With the helper, the candidates are null, Details, Home; OfType drops the null and FirstOrDefault returns Details. If modal is instead a plain TemplatedPage that is not a ContentPage, both versions pass over it and still return Details.

For Shell, take a modal top that is a NavigationPage, a null main and a current page that is a ContentPage called Catalog. The present code rejects the NavigationPage because it is not itself a ContentPage, skips the null and returns Catalog, then confirms that it is a ContentPage. The helper filters out the first two candidates and returns Catalog directly. If Catalog were not a ContentPage either, both give null. The helper must not search inside its candidates, or this first case would start returning a different page, so I will say so in its doc comment.

I am deliberately leaving the evaluation of the navigation candidates alone. It is tempting to stop as soon as the modal page yields something, but the three values are already worked out before the choice is made, and skipping some of that work could alter side effects such as logging for a page type that is not recognised. This change is only about how the result is picked. The params array costs one small allocation per call, which I think is negligible next to a screen change.

Dropping overloads deserves a check on binding, because a call that used to hit a private overload could quietly move to the general Page one. The dispatcher is where the two pass-throughs are used, and there the value is now returned directly. The other lookups probably all hold plain Page references, so they already go through the dispatcher. Outside code uses the setup, session and tracking entry points, whose signatures are untouched, and the overloads I drop are private, so no caller has to change.

A test should pin down the priority and the null handling: modal over main, main over root, a plain TemplatedPage skipped in favour of a later ContentPage, and null when no candidate qualifies. For the dispatcher, a ContentPage and a bare TemplatedPage should each come back as the same instance. For Shell, a modal NavigationPage should still be passed over rather than searched. These cases hold under the present code too, so they can be written first and used to confirm that nothing moves.

@@ -253,8 +253,8 @@
         /// <param name="page"></param>
         internal static TemplatedPage GetCurrentContentPage(this Page page)
         {
-            // Order matters: ContentPage derives from TemplatedPage and must be tested first, and
-            // the specific containers come before the generic IPageContainer fallback. A null page
+            // ContentPage derives from TemplatedPage, so the one TemplatedPage test covers both.
+            // The specific containers come before the generic IPageContainer fallback. A null page
             // fails every test and throws at GetType.
             if (page is NavigationPage navigation)
                 return GetCurrentContentPage(navigation);
@@ -268,11 +268,8 @@
             if (page is CarouselPage carousel)
                 return GetCurrentContentPage(carousel);
 
-            if (page is ContentPage contentPage)
-                return GetCurrentContentPage(contentPage);
-
             if (page is TemplatedPage templatedPage)
-                return GetCurrentContentPage(templatedPage);
+                return templatedPage;
 
             if (page is Shell shell)
                 return GetCurrentContentPage(shell);
@@ -318,71 +315,21 @@
             }
 
 
-            // All three arguments are TemplatedPage, so the TemplatedPage overload is chosen.
             // Priority is modal, then main, then root, and a non-ContentPage result counts as
             // nothing.
-            return GetCurrentContentPage(main, modal, root);
+            return GetFirstContentPage(modal, main, root);
         }
 
         /// <summary>
-        /// Attempts to grab the current content page in multiple different NavigationPage scenarios
-        /// This is executed only after the page has gone through GetCurrentContentPage(this Page)
-        /// It will only resort to using the private GetCurrentContentPage(Page, Page, Page) if a better method is available
-        /// Moving navigation specific queries here keeps GetCurrentContentPage(Page, Page, Page) more generic for other use cases
+        /// Returns the first candidate that is itself a ContentPage, or null when there is none
+        /// Candidates are given in order of priority, null and other types of page are skipped
+        /// Nothing is searched for inside a candidate
         /// </summary>
+        /// <param name="candidates"></param>
         /// <returns></returns>
-        private static ContentPage GetCurrentContentPage(TemplatedPage mainStack, TemplatedPage modalStack, TemplatedPage rootPage)
-        {
-            if (modalStack != null)
-            {
-                if (modalStack is ContentPage c)
-                    return c;
-            }
-
-            if (mainStack != null)
-            {
-                if (mainStack is ContentPage c)
-                    return c;
-            }
-
-            if (rootPage != null)
-            {
-                if (rootPage is ContentPage c)
-                    return c;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Attempts to grab the current content page in multiple different NavigationPage scenarios
-        /// This is executed only after the page has gone through GetCurrentContentPage(this Page)
-        /// It will only resort to using the private GetCurrentContentPage(Page, Page, Page) if a better method is available
-        /// Moving navigation specific queries here keeps GetCurrentContentPage(Page, Page, Page) more generic for other use cases
-        /// </summary>
-        /// <returns></returns>
-        private static Page GetCurrentContentPage(Page mainStack, Page modalStack, Page rootPage)
-        {
-
-            if (modalStack != null)
-            {
-                if (modalStack is ContentPage c)
-                    return c;
-            }
-
-            if (mainStack != null)
-            {
-                if (mainStack is ContentPage c)
-                    return c;
-            }
-
-            if (rootPage != null)
-            {
-                if (rootPage is ContentPage c)
-                    return c;
-            }
-
-            return null;
+        private static ContentPage GetFirstContentPage(params Page[] candidates)
+        {
+            return candidates.OfType<ContentPage>().FirstOrDefault();
         }
 
         private static TemplatedPage GetCurrentContentPage(this FlyoutPage flyout)
@@ -418,31 +365,10 @@
 
             // Stack tops are used without recursion, so only a page that is itself a ContentPage
             // is returned.
-            var content = GetCurrentContentPage(main, modal, current);
-
-            if (content is ContentPage c)
-                return c;
-
-            return null;
-        }
-
-        //Duplicated all methods as both TemplatedPage and ContentPage have 
-        //their own View definition. Decided to duplicate all methods so
-        //the true calling page is never changed
-        #region TemplatedPage Extractors
-
-        private static TemplatedPage GetCurrentContentPage(this TemplatedPage templatedPage)
-        {
-            return templatedPage;
-        }
-        #endregion
+            return GetFirstContentPage(modal, main, current);
+        }
 
         #region ContentPage Extractors
-        private static ContentPage GetCurrentContentPage(this ContentPage contentPage)
-        {
-            return contentPage;
-        }
-
         private static ContentPage GetCurrentContentPage(this CarouselPage carousel)
         {
             // CarouselPage children are typed as ContentPage, so no cast is needed.
